Imaging a tambour bin can end without an honest answer. Once the bin is fetched, nothing limits the wait for the camera, so a camera that never delivers leaves the caller waiting forever. If the camera hands over no picture, or setting it up fails, the caller is told the run succeeded and gets a null image. One run can also report more than once.

Please make the camera wait end in a timed-out condition after a reasonable time, report a missing picture as a failure, and never give the caller more than one result per run. Successful images should arrive as they do now.

The last step of the chain is the weak one. After a good fetch the code registers OnImageAcquired through SetImageReadyCallback and returns. From that moment the caller's answer depends entirely on the camera calling back. ExceptionDisplayHandler guards the registration itself, but the delegate has already finished by the time a slow or dead camera matters, so its fallback cannot help. The header comment speaks of not letting the chain stall, and this is a place where it still can.

The second problem is what the caller hears when there is no picture. The fallback of the fetch step is OnImageAcquired(null), and OnImageAcquired always builds TOOL_CONTROL_SUCCESS with BIN_IMAGER_2. So a throw while arming the camera ends as a success with a null image. The same happens when the camera itself passes null. The comment on the callback field promises a null image on each failure, but a caller who checks only the condition cannot tell this failure from a good run.

The third problem is repetition. Completed simply invokes mCallback every time, and the three early exits in Start invoke it directly. If the caller's callback throws inside one of those guarded delegates, the handler probably runs its second delegate, which calls Completed again for the same run. A camera that keeps its registered callback and calls it for several frames would also produce several results. Adding a time limit makes this worse, because a late image could then follow a timeout that has already been reported.

That is why I treat the time limit and the single result as one piece of work. The limit alone would create a new race between the timer and the camera. Completed becomes the only place that invokes mCallback, and it lets only the first result through. A flag and the timer reference sit under one lock, so whichever of the image and the timeout arrives first wins and the other is dropped. The three early exits in Start go through Completed as well, with their condition codes, locations and texts untouched.

The caller's callback runs after the lock is released. I do not know how much work a caller does there; it may well start another operation or wait on a different thread. Holding the lock across foreign code would invite a deadlock for no benefit, since the flag is already set by then and a second result cannot slip in.

For the limit I use a System.Threading.Timer that fires once, with Timeout.Infinite as its period. Blocking the fetch reply until an image arrives would be simpler to read, but it could hold up the very thread that delivers the camera's callback. The timer fits the callback style the chain already has. Its handler runs inside ExceptionDisplayHandler like the other steps, because an exception escaping a timer thread could bring the process down. Its second delegate is empty, since by then Completed has already claimed the result.

The timer starts before SetImageReadyCallback is called, and the order matters. If the camera already holds a picture and calls back at once, Completed runs within that call, finds the timer and disposes it. In the opposite order the timer would start after the run had ended and linger for nothing. StartImageTimer also checks the flag under the lock, so a run that has already finished never gets a timer at all.

Take a camera that accepts the registration and then stays silent. Under the present lines the fetch step returns normally and mCallback is never invoked. Under the new lines the timer fires after 15000 milliseconds and the caller gets TOOLCONTROL_UNIVERSAL_OPERATION_TIMED_OUT at BIN_IMAGER_2, with the text "camera image" and a null image. If the picture turns up a second later, OnImageAcquired calls Completed, which sees the flag and returns.

Now take a camera that calls back with null. Today that gives TOOL_CONTROL_SUCCESS at BIN_IMAGER_2 and a null image. Afterwards it gives HARDWARE_COMMAND_FAILED at the same location, with the text "no image" and still a null image. A throw while arming the camera becomes the timed-out condition at BIN_IMAGER_1, which matches how Start's own fallback reports at BIN_IMAGER_0. A real picture still arrives as TOOL_CONTROL_SUCCESS at BIN_IMAGER_2 with the same source object.

Fifteen seconds is a judgement, not a measured figure. It covers only the wait for the picture, because the timer starts after the fetch has succeeded, so a slow tambour does not eat into it. I leave the fetch without a limit here: it hands back its own ConditionInfo on failure, and a guess at how long a full movement may take could cut off healthy runs. It is a named constant, so it can be tuned once the real camera's behaviour is known.

The flag makes an imager good for a single run. That suits the program: BinFetchAccessAndImage creates a new BinImager for the before image and another for the after image, and calls Start on each straight away. Its two result handlers will now see a failure where they used to see success with a null image, so it still has to be checked that they treat a failed picture sensibly. The timeout also reaches them on a timer thread, which matters if they touch the display directly. I do not unregister the callback on timeout, because I cannot be sure the camera accepts null, and by then a later imager may have registered its own.

A test should use a fake camera that records the callback. Calling it with a picture must give one success with that picture, and calling it again must give nothing more. Calling it with null must give the failure, a throw from SetImageReadyCallback must give the timed-out condition at BIN_IMAGER_1, and silence must give exactly one timeout even when a picture follows it. A caller's callback that throws on an early exit in Start should be invoked only once.

@@ -3,10 +3,12 @@
  * then turns the LEDs on. The LED reply fetches the bin, the fetch reply arms the camera, and the
  * camera's image reaches the caller's callback. Each step runs inside
  * ExceptionHelper.ExceptionDisplayHandler, whose second delegate reports a timed-out condition
- * (or, after the fetch, a null image) instead of letting the chain stall.
+ * instead of letting the chain stall. The wait for the camera's image has a time limit of its own,
+ * and a run never reports more than one result.
  */
 using GuiShared;
 using System;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using ToolControlDevice.Hardware.RotaryTambour.Commands;
 using ToolControlSystem;
@@ -17,9 +19,20 @@
     internal class BinImager
     {
         private const int IMAGE_OFFSET_HEIGHT_INCHES_FROM_BOTTOM = 8; // Fudge factor so the bin shows up on the bottom
+        private const int IMAGE_TIMEOUT_MILLISECONDS = 15000; // Counted from the end of the fetch
         private readonly IDisplayManagerBase mDeviceInfo;
         /// <summary>
-        /// Receives the result of every exit path, with a null image on each failure.
+        /// Guards mCompleted and mImageTimer, since the camera and the timer can race to finish.
+        /// </summary>
+        private readonly object mCompletionLock = new object();
+        /// <summary>
+        /// Set by the first result. An imager makes a single run, so it is never cleared.
+        /// </summary>
+        private bool mCompleted;
+        private Timer mImageTimer;
+        /// <summary>
+        /// Receives the first result the run reaches, with a null image on each failure. Only
+        /// Completed invokes it.
         /// </summary>
         private readonly Action<ConditionInfo, BitmapSource> mCallback;
         private readonly RotaryTambourHardware mHardware;
@@ -42,13 +55,13 @@
             {
                 if (mHardware == null)
                 {
-                    mCallback?.Invoke(new ConditionInfo(ConditionCodes.HARDWARE_COMMAND_FAILED, ConditionLocations.BIN_IMAGER_0), null);
+                    Completed(new ConditionInfo(ConditionCodes.HARDWARE_COMMAND_FAILED, ConditionLocations.BIN_IMAGER_0), null);
                     return;
                 }
 
                 if (mTargetBin == null)
                 {
-                    mCallback?.Invoke(new ConditionInfo(ConditionCodes.MISSING_OR_INVALID_DATA, ConditionLocations.BIN_IMAGER_0, "target bin"), null);
+                    Completed(new ConditionInfo(ConditionCodes.MISSING_OR_INVALID_DATA, ConditionLocations.BIN_IMAGER_0, "target bin"), null);
                     return;
                 }
 
@@ -56,7 +69,7 @@
                 // after the fetch when the image callback is registered.
                 if (mHardware.HardwareLayer?.WebCameraInterface == null)
                 {
-                    mCallback?.Invoke(new ConditionInfo(ConditionCodes.HARDWARE_COMMAND_FAILED, ConditionLocations.BIN_IMAGER_0, "no camera interface"), null);
+                    Completed(new ConditionInfo(ConditionCodes.HARDWARE_COMMAND_FAILED, ConditionLocations.BIN_IMAGER_0, "no camera interface"), null);
                     return;
                 }
 
@@ -64,8 +77,24 @@
             }, () => { Completed(new ConditionInfo(ConditionCodes.TOOLCONTROL_UNIVERSAL_OPERATION_TIMED_OUT, ConditionLocations.BIN_IMAGER_0), null); });
         }
 
+        /// <summary>
+        /// Passes the first result to the caller and drops every later one.
+        /// </summary>
         private void Completed(ConditionInfo result, BitmapSource image)
         {
+            lock (mCompletionLock)
+            {
+                if (mCompleted)
+                {
+                    return;
+                }
+
+                mCompleted = true;
+                mImageTimer?.Dispose();
+                mImageTimer = null;
+            }
+
+            // Invoked outside the lock, so the caller is free to do anything in its callback.
             mCallback?.Invoke(result, image);
         }
 
@@ -93,17 +122,47 @@
                     Completed(info, null);
                     return;
                 }
+                // Started first, because the camera may hand over its image at once.
+                StartImageTimer();
                 // Sets the camera to call OnImageAcquired when its image is ready, which closes
                 // the chain.
                 mHardware.HardwareLayer.WebCameraInterface.SetImageReadyCallback(OnImageAcquired);
-            }, () => { OnImageAcquired(null); });
+            }, () => { Completed(new ConditionInfo(ConditionCodes.TOOLCONTROL_UNIVERSAL_OPERATION_TIMED_OUT, ConditionLocations.BIN_IMAGER_1), null); });
+        }
+
+        private void StartImageTimer()
+        {
+            lock (mCompletionLock)
+            {
+                if (!mCompleted)
+                {
+                    mImageTimer = new Timer(OnImageTimedOut, null, IMAGE_TIMEOUT_MILLISECONDS, Timeout.Infinite);
+                }
+            }
         }
 
         /// <summary>
-        /// Reports success even when source is null, as on the fetch-step fallback.
+        /// Runs on a timer thread when the camera has not delivered in time.
+        /// </summary>
+        private void OnImageTimedOut(object state)
+        {
+            ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.BIN_IMAGER_2, mDeviceInfo, () =>
+            {
+                Completed(new ConditionInfo(ConditionCodes.TOOLCONTROL_UNIVERSAL_OPERATION_TIMED_OUT, ConditionLocations.BIN_IMAGER_2, "camera image"), null);
+            }, () => { /* Completed has already taken the result */ });
+        }
+
+        /// <summary>
+        /// Reports success only when the camera delivers an image; a null source is a failure.
         /// </summary>
         private void OnImageAcquired(BitmapSource source)
         {
+            if (source == null)
+            {
+                Completed(new ConditionInfo(ConditionCodes.HARDWARE_COMMAND_FAILED, ConditionLocations.BIN_IMAGER_2, "no image"), null);
+                return;
+            }
+
             Completed(new ConditionInfo(ConditionCodes.TOOL_CONTROL_SUCCESS, ConditionLocations.BIN_IMAGER_2), source);
         }
     }
